The stage dependency type properties each spell out the full enum conversion in both getter and setter, so the same two calls with long qualified type names appear three times over. State each conversion direction only once, so the three properties cannot drift apart. Behaviour for callers must stay unchanged.

StageDependency1Type, StageDependency2Type and StageDependency3Type do the same thing. The getter passes the wrapped value to Wrapper.Wrapper.ConvertEnum with the CylaLia enum as generic argument, and the setter calls it with the SAPbobsCOM enum. That makes six calls for two conversions, differing only in the digit of the property name. Both enums are called StageDepTypeEnum, so the only visible sign of direction is a long namespace prefix, and only the first property has comments explaining it.

I want one private static method per direction, with typed parameters, and the properties reduced to naming the direction and the wrapped member. A single generic helper would gain nothing, because ConvertEnum already is one and each property would still have to name the target type. Shortening the qualified names alone would leave six copies of the rule. Typed parameters also mean each helper accepts only the enum of the side it converts from. The comments on the first property describe the generic argument, which moves out of there, so that explanation belongs beside the helpers instead.

Nothing changes in what is converted. If the wrapped StageDependency2Type holds the SAPbobsCOM value numbered 1, the getter today hands that value to ConvertEnum for the CylaLia enum and returns the result; afterwards the same value reaches the same call through ToBaseStageDepType. Assigning the CylaLia value numbered 1 to StageDependency3Type likewise still goes through ConvertEnum for the SAPbobsCOM enum before the wrapped property is set. Values that have no counterpart are still left to ConvertEnum, however it treats them, since I add no check or fallback of my own.

The property names and types stay, and the helpers are private, so callers need no change. The class is partial, so it still has to be checked that no other part already uses these two helper names; a clash is unlikely. A test should pin down that each of the three properties reads from and writes to its own wrapped member, since a mixed-up digit is the likeliest slip here, and that a value written through a setter comes back equal from the getter.

@@ -45,16 +45,12 @@
         {
             get
             {
-                // The generic argument names the target type, so the getter turns the SAPbobsCOM
-                // value into the CylaLia enum.
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.StageDepTypeEnum>(pms_stagedata.StageDependency1Type);
+                return ToBaseStageDepType(pms_stagedata.StageDependency1Type);
             }
 
             set
             {
-                // The setter reverses the getter's conversion and stores the value as the
-                // SAPbobsCOM enum.
-                pms_stagedata.StageDependency1Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.StageDepTypeEnum>(value);
+                pms_stagedata.StageDependency1Type = ToSapStageDepType(value);
             }
         }
 
@@ -62,12 +58,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.StageDepTypeEnum>(pms_stagedata.StageDependency2Type);
+                return ToBaseStageDepType(pms_stagedata.StageDependency2Type);
             }
 
             set
             {
-                pms_stagedata.StageDependency2Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.StageDepTypeEnum>(value);
+                pms_stagedata.StageDependency2Type = ToSapStageDepType(value);
             }
         }
 
@@ -78,15 +74,26 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.StageDepTypeEnum>(pms_stagedata.StageDependency3Type);
+                return ToBaseStageDepType(pms_stagedata.StageDependency3Type);
             }
 
             set
             {
-                pms_stagedata.StageDependency3Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.StageDepTypeEnum>(value);
+                pms_stagedata.StageDependency3Type = ToSapStageDepType(value);
             }
         }
 
         #endregion PMS_StageData members
+
+        // In both conversions the generic argument names the target type.
+        private static StageDepTypeEnum ToBaseStageDepType(SAPbobsCOM.StageDepTypeEnum type)
+        {
+            return Wrapper.Wrapper.ConvertEnum<StageDepTypeEnum>(type);
+        }
+
+        private static SAPbobsCOM.StageDepTypeEnum ToSapStageDepType(StageDepTypeEnum type)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.StageDepTypeEnum>(type);
+        }
     }
 }
